The multi-file overload of CreateLogRecordCollection never releases the files it reads. Each file is opened through the single-file overload and its handle stays open after that file's records have been yielded. The same happens when the caller stops enumerating early. Reading a batch of logs can therefore leave every file locked until the garbage collector runs. Two smaller paths also lose the handle when wrapping the freshly opened file fails. Every file opened internally should be closed as soon as nothing will read from it any more. Results, ordering, returned collections and error texts must stay as they are.

The iterator overload that takes an array of names works in two passes. The first pass asks GetLogFileDateRange for each file's first and last dates. That method opens and closes its own stream, so this pass is fine as long as nothing throws at the wrong moment. The second pass walks the sorted array. For each file it calls the string overload of CreateLogRecordCollection with that file's own date range, then yields every record of the returned collection.

The string overload opens a FileStream and hands it to the Stream overload. On success it returns a collection that reads from that stream, and its comment says so. That contract is right for an outside caller, who gets the collection and decides when to let it go. Inside the iterator, though, the collection is a local that is dropped once its foreach finishes. Nothing ever closes the FileStream behind it, because the iterator never sees that stream.

Take `CreateLogRecordCollection(new[] { later, earlier }).ToList()`. Under the present lines, earlier is opened and fully read, then later is opened and fully read. ToList returns, and both files are still held open with FileShare.ReadWrite until finalization. An exclusive open or a delete attempted right after the call can fail for no visible reason. If the caller takes only the first record, say through First(), the enumerator is disposed after earlier's first record, and earlier's handle stays open in the same way.

The fix has to live where the stream is known. I considered asking the collection to close itself. That would depend on members of LogRecordCollection that this code does not use today, so I rule it out. Instead I move the body of the string overload into a private helper. The helper does the same work but also hands the opened FileStream back through an out parameter. The public string overload becomes a thin wrapper that discards that stream, so its callers see exactly what they see today: the same collection, the same null results and the same messages, including the "File {0} - {1}" prefix on failures that throw.

The iterator calls the helper directly and keeps the stream. It wraps the inner foreach in try/finally and closes the stream in the finally. C# allows yield return inside a try that has only a finally, and that finally runs both when the inner loop completes and when the enumerator is disposed mid-way. That is exactly the early-exit case. With that change, the two-file example ends with both files closed by the time ToList returns. A First() call closes earlier when the enumerator is disposed. I keep the existing null check and LogMasterException throw before the try, so error behaviour is unchanged.

The helper also closes a handle that leaks today. In the current string overload the FileStream is a local inside the try. If the Stream overload throws before its SingleFileStream is created, nobody closes the FileStream. The catch there only closes the wrapper when it exists, and the outer catch has no reference to the stream at all. That could happen if the SingleFileStream constructor itself fails, which is probably possible if it touches the stream. In the helper the stream is declared before the try. A single check after the try/catch closes it whenever no collection was produced, and then sets the out stream to null. That covers the "returned null" path it already handled and the exception path it missed. Closing a FileStream that the wrapper already closed is harmless, because Close on FileStream may be called repeatedly.

GetLogFileDateRange has the same shape of problem. It passes `new FileStream(...)` straight into the SingleFileStream constructor. If that constructor throws, `stream` stays null and the finally has nothing to close. I hold the FileStream in its own local and close it in the finally after the wrapper. On every normal path this is a second, harmless close. On the failure path it is the only close.

I leave the Stream overload alone. Its stream belongs to the caller, and it already closes its wrapper when it rethrows. Changing who owns a caller-supplied stream would be a behaviour change that nobody asked for. FindLastDate also stays as it is, since its comment deliberately leaves the stream open for the caller.

On edge cases: if opening the FileStream throws, for example for a missing file, the helper's stream is still null, the close check skips it, and the message text is the same as today. If the collection is empty, the foreach yields nothing and the finally still closes. If the consumer throws from inside its own loop body, the enumerator is disposed and the finally closes the current file. Files that were finished earlier are already closed.

The comments need to follow. The file header should say that the multi-file overload releases each file after reading it. The iterator's summary should state that a file is closed once its records are read or enumeration stops. The comment in GetLogFileDateRange's finally should mention the underlying file. The comment in the old string overload moves into the helper, worded for the new close check.

Existing tests should pass unchanged. They compare messages and check for nulls and LogMasterException, and none of that changes. A new test should enumerate the multi-file overload over two sample files with ToList and then open each file with FileShare.None. That open should succeed now, where today it can fail because the handles are still held. A second test should take only First() from the sequence and then open the first file exclusively, to pin down the early-disposal path.

I keep the loop bound as fileNames.Length, since it equals the sorted array's length. I also keep Array.Sort and the non-interleaving order. None of that is part of the leak, and changing it would alter results that callers rely on.

@@ -3,8 +3,9 @@
  * dates of a file's first and last dated lines, truncated to seconds. CreateLogRecordCollection
  * narrows a stream to the byte range whose lines fall within a date range and wraps that range in
  * a non-growing LogRecordCollection. The overload that takes several names sorts the files by
- * first date and yields each file's records in turn. Failures come back as null with an out
- * message, or as LogMasterException in the multi-file overload.
+ * first date and yields each file's records in turn, closing each file once its records have been
+ * read. Failures come back as null with an out message, or as LogMasterException in the
+ * multi-file overload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
         {
             Tuple<DateTime, DateTime> retVal = null;
             errorMessage = null;
+            FileStream fileStream = null;
             SingleFileStream stream = null;
             try
             {
                 // FileShare.ReadWrite lets the file be read while another process still has it
                 // open for writing.
-                stream = new SingleFileStream(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                stream = new SingleFileStream(fileStream);
                 LogReader logReader = new LogReader();
                 long pos = logReader.FindLineWithFirstDate(stream);
                 // A position equal to the stream length means no line had a date.
@@ -47,34 +50,49 @@
             }
             finally
             {
-                // The stream is closed on every path; after an exception retVal stays null and
-                // only errorMessage is set.
+                // The stream and the file under it are closed on every path, even when wrapping
+                // the file failed; after an exception retVal stays null and only errorMessage is set.
                 if (stream != null)
                 {
                     stream.Close();
                 }
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
             }
             return retVal;
         }
 
         public static LogRecordCollection CreateLogRecordCollection(string fileName, DateTime dateFrom, DateTime dateTo, out string errorMessage)
+        {
+            // On success the returned collection reads from the opened file and the caller owns it.
+            FileStream stream;
+            return OpenLogRecordCollection(fileName, dateFrom, dateTo, out stream, out errorMessage);
+        }
+
+        private static LogRecordCollection OpenLogRecordCollection(string fileName, DateTime dateFrom, DateTime dateTo, out FileStream stream, out string errorMessage)
         {
             LogRecordCollection col = null;
             errorMessage = null;
-            try
-            {
-                // On success the returned collection reads from this stream. When the inner
-                // overload throws it closes the stream; when it returns null it is closed here.
-                FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream = null;
+            try
+            {
+                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 col = CreateLogRecordCollection(stream, dateFrom, dateTo, out errorMessage);
-                if (col == null)
-                    stream.Close();
             }
             catch (Exception)
             {
                 // The inner overload sets its message before rethrowing, and since errorMessage is
                 // the same out variable, this prefixes the file name to that text.
                 errorMessage = string.Format("File {0} - {1}", fileName, errorMessage);
+            }
+            // Without a collection nothing reads from the file, whether the inner overload
+            // returned null or threw, so it is closed here and no stream is handed back.
+            if (col == null && stream != null)
+            {
+                stream.Close();
+                stream = null;
             }
             return col;
         }
@@ -157,7 +175,8 @@
 
         /// <summary>
         /// This is an iterator, so no file is opened until enumeration starts. A file that fails
-        /// then raises LogMasterException part-way through enumeration.
+        /// then raises LogMasterException part-way through enumeration. Each file is closed once
+        /// its records have been read, or as soon as the caller stops enumerating.
         /// </summary>
         public static IEnumerable<VirtualLogRecord> CreateLogRecordCollection(string[] fileNames)
         {
@@ -182,19 +201,28 @@
             for (int i = 0; i < fileNames.Length; i++)
             {
                 string msg;
+                FileStream stream;
                 // Each file's own first and last dates are passed as the range, so each file is
                 // read in full.
-                LogRecordCollection col = LogLibTools.CreateLogRecordCollection(result[i].Item1, result[i].Item2, result[i].Item3, out msg);
+                LogRecordCollection col = LogLibTools.OpenLogRecordCollection(result[i].Item1, result[i].Item2, result[i].Item3, out stream, out msg);
                 if (col == null)
                 {
                     throw new LogMasterException(msg);
                 }
 
-                // Files are read one after another, not interleaved, so records from files with
-                // overlapping periods are not merged by date.
-                foreach (VirtualLogRecord logRecord in col)
-                {
-                    yield return logRecord;
+                try
+                {
+                    // Files are read one after another, not interleaved, so records from files with
+                    // overlapping periods are not merged by date.
+                    foreach (VirtualLogRecord logRecord in col)
+                    {
+                        yield return logRecord;
+                    }
+                }
+                finally
+                {
+                    // Runs after the last record and also when the enumerator is disposed early.
+                    stream.Close();
                 }
             }
         }
